When a Pattern subclass or the application setup is wrong, Init fails without saying what went wrong. A null center view ends in a bare NullReferenceException. A missing application, missing header style or resource of the wrong type raises a different framework exception each time, and none names the pattern. A GetView override that returns null raises nothing at all. Each of these mistakes should stop Init with an InvalidOperationException that names the concrete pattern class and the cause, and keeps any underlying lookup error. Patterns that build correctly today must behave exactly as before.

Init is the one moment when everything a pattern depends on comes together: the header style from the application resources, the center view from the subclass, and the assembled tree from GetView. All of it runs inside the subclass constructor, so a mistake in any part surfaces while some screen is being created. What the developer needs at that point is the name of the pattern and the part that is wrong, and today the code gives neither in a dependable way.

The center view is the clearest case. The CenterView getter stores the result of GetCenterView and on the next line sets VerticalOptions on it. If a subclass returns null, that assignment throws a NullReferenceException. The doc comment on GetCenterView already says null is not allowed, so the rule exists, but it is enforced only by accident, and the exception text says nothing about which method broke it.

The header style has three ways to fail in a single expression. Application.Current can be null, which gives another NullReferenceException. The key LABEL_ROBOTO_MEDIUM_14_88 can be absent, in which case the resource indexer throws a KeyNotFoundException. Or the key can hold something that is not a Style, and the cast throws an InvalidCastException. That makes three different causes with two or three different types, and none of them mentions the pattern being built.

The quietest failure is a GetView override that returns null. Init assigns the result to _patternView and returns as if all were well. Screens assign PatternView to their Content, so the probable outcome is an empty page with no exception at all. I consider this worse than the others, because the place where the symptom shows is far from the method that caused it.

I want one exception type for all of these, and InvalidOperationException fits: no argument is bad, the object simply cannot be built in the state it finds. A small private helper, CreateBuildException, puts the runtime type name at the front of every message, so the wording stays uniform and the abstract base never appears as the culprit. GetType().Name gives the concrete class even though the code runs in the base during construction.

Take a subclass called Pattern1 whose GetCenterView returns null. Under the present lines the getter stores null and then throws NullReferenceException on the VerticalOptions assignment. Under the new lines it throws InvalidOperationException with the text "Pattern1 could not build its view: GetCenterView returned null, but a center view is required." When GetCenterView returns a real view, the check passes and the same VerticalOptions assignment follows as before.

For the style, take an application whose resources hold a Color under the expected key. Today the cast fails with an InvalidCastException. With the change the same Pattern1 reports that the application resource 'LABEL_ROBOTO_MEDIUM_14_88' is of type Color, not Style. If the key is absent, the message says instead that the application resources have no such entry, and the KeyNotFoundException travels along as the inner exception, so no detail from the framework is lost.

I considered TryGetValue for the lookup, since it avoids a try block. I prefer to keep the indexer, because it is the call used today, and staying with it means I do not have to establish that both members treat merged dictionaries identically in whichever version of Xamarin.Forms the program is built against. Only KeyNotFoundException is caught, and only around that one read, so an unrelated failure is not relabelled as a missing style.

There is one lenient case I have to preserve. If the key exists and its value is null, the present cast succeeds and the label simply receives a null Style. A plain test for a null result after the conversion would turn that into an error. GetHeaderStyle therefore rejects the value only when the resource itself is non-null and fails to convert, and otherwise returns what it found, null included.

A broader alternative would be to wrap the GetView call in Init in a catch for every exception and rethrow it with the pattern's name. I decide against it. It would also swallow the type of exceptions thrown by the subclass's own code, which today reach the caller as they are, and it would still not explain which contract was broken. Checking each known condition where it arises gives a precise message and leaves foreign exceptions untouched.

The null check on GetView belongs in Init rather than in GetView itself, because GetView is virtual and an override need not call the base. Pattern3 overrides it, and it still has to be checked that it returns a view on every path; if it does, nothing changes for it. After a failure _patternView remains null, so a further Init call attempts the build again, which is also what happens now. A subclass that never calls Init is a separate matter that I leave alone, because making that an error could affect patterns that work without it.

The visible difference for callers is the exception type. Code that catches NullReferenceException, KeyNotFoundException or InvalidCastException around the creation of a pattern would no longer match, though I think such code is unlikely, since these are programming or setup mistakes and not conditions to recover from. The comments need to follow: the one on GetCenterView currently explains the null rule by the VerticalOptions assignment, and it should name the real consequence instead. Init should document its exception as well.

Tests should use small subclasses with one defect each. A null center view, a null result from an overridden GetView, an absent key and a key holding a Color should each give InvalidOperationException with the subclass name in the message, and the absent key should also carry a KeyNotFoundException inside. A run without a current Application deserves its own case. On the other side, a key holding null and a fully valid setup must both build without an error, so that the checks stay confined to the situations that cannot work.

@@ -3,8 +3,11 @@
  * subclass, a second label, and an optional bottom view. Subclasses supply the center and bottom
  * parts through GetCenterView and GetBottomView and must call Init in their constructor. Init
  * builds the tree once, and the center and bottom parts are created lazily when GetView first
- * reads them.
+ * reads them. A mistake in a subclass or in the application setup that keeps the tree from being
+ * built is reported as an InvalidOperationException that names the subclass and the cause.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace WelmeBex.Views
@@ -16,6 +19,8 @@
         protected const int BORDER_WIDTH = 2;
         protected const int MARGIN = 5;
 
+        private const string HEADER_STYLE_KEY = "LABEL_ROBOTO_MEDIUM_14_88";
+
         private View _patternView;
         private View _centerView;
         private View _bottomView;
@@ -29,8 +34,8 @@
 
         /// <summary>
         /// This runs while the base builds its view, inside the subclass constructor's call to
-        /// Init. It must not return null, because CenterView sets VerticalOptions on the result
-        /// straight away.
+        /// Init. It must not return null: CenterView rejects a null result with an
+        /// InvalidOperationException that names the subclass, and building the tree stops there.
         /// </summary>
         protected abstract View GetCenterView();
 
@@ -43,11 +48,21 @@
         /// The tree is built only on the first call. Later calls keep the existing view, even if a
         /// subclass would now build a different one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetView or GetCenterView returned null, or the header style could not be read from the
+        /// application resources. The message names the subclass and the cause.
+        /// </exception>
         protected void Init()
         {
             if (_patternView == null)
             {
                 _patternView = GetView();
+                // Without this check an override that returns null would only show up later, as an
+                // empty screen.
+                if (_patternView == null)
+                {
+                    throw CreateBuildException("GetView returned null, but a view is required.");
+                }
             }
         }
              
@@ -55,7 +70,7 @@
         {
             textSection1 = new Label
             {
-                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_14_88"],
+                Style = GetHeaderStyle(),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 50,
@@ -92,6 +107,53 @@
             return patternView;
         }
 
+        /// <summary>
+        /// Reads the style of the header label from the application resources. A key that is present
+        /// but holds null is accepted, and the label then gets a null Style.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current application, the key is missing, or its value is not a Style.
+        /// </exception>
+        private Style GetHeaderStyle()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw CreateBuildException(
+                    "there is no current Application to read the style '" + HEADER_STYLE_KEY + "' from.");
+            }
+
+            object resource;
+            try
+            {
+                resource = application.Resources[HEADER_STYLE_KEY];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw CreateBuildException(
+                    "the application resources have no entry '" + HEADER_STYLE_KEY + "'.", ex);
+            }
+
+            var style = resource as Style;
+            if (style == null && resource != null)
+            {
+                throw CreateBuildException(
+                    "the application resource '" + HEADER_STYLE_KEY + "' is of type "
+                    + resource.GetType().Name + ", not Style.");
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Creates the error for a tree that cannot be built. The message starts with the name of
+        /// the concrete subclass, because the failing code itself runs in this base class.
+        /// </summary>
+        private InvalidOperationException CreateBuildException(string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                GetType().Name + " could not build its view: " + reason, innerException);
+        }
+
         public View PatternView
         {
             get
@@ -114,6 +176,11 @@
                 if (_centerView == null)
                 {
                     _centerView = GetCenterView();
+                    if (_centerView == null)
+                    {
+                        throw CreateBuildException(
+                            "GetCenterView returned null, but a center view is required.");
+                    }
                     _centerView.VerticalOptions = LayoutOptions.FillAndExpand;
                 }
                 return _centerView;
